AddMenuButton and RemoveMenuButton in the toolbar settings are near-copies of each other. Both replace a null button list, both check membership, and both end with the same menu refresh and save. They differ only in the direction of the membership check and in whether the button is added or removed. Any future change to how a button edit is applied, such as when the live menu reloads or when settings are saved, has to be made twice and kept in step by hand. Both methods should share one path, with exactly the behaviour they have today.

Today AddMenuButton and RemoveMenuButton each run the same sequence. If menuButtons is null it becomes a new empty List<ToolbarMenuButtons>. Then comes a Contains check that may return early. Then the list is edited in place. Last, WindowManager.ToolBarMenu?.LoadSettings() runs, followed by Save(). The two methods differ in only two ways: whether the early return happens when the button is present or when it is absent, and whether the edit is Add or Remove. Five of the seven statement lines in each body are the same. That is the duplication I want to remove.

The cause is that each method encodes the whole "apply one change to the list" routine itself. It is not written once and told which direction to go. The two checks also mirror each other. Add returns when Contains is true, and Remove returns when Contains is false. So one boolean saying whether the button should end up present covers both. The early-return test is then simply "Contains(button) equals the wanted state". If the list already matches what the caller asks for, there is nothing to do.

I plan a private method that takes the button and a present flag. It holds the null replacement, that single comparison, an if/else choosing Add or Remove, and then the refresh and save. AddMenuButton and RemoveMenuButton keep their public names and signatures and become one-line calls passing true or false. Nothing outside needs to change. Callers still see the same two methods with the same parameter, the enums stay untouched, and the stored format is not involved. The helper goes into its own private methods region after the field region, which matches how the class already groups its members.

There are other options, and I am rejecting them. I could pull out only the two shared fragments, one helper that ensures the list exists and another that reloads and saves. Each public method would then still carry its own guard and its own call sequence, so the shape stays duplicated and a reordering would still need two edits. I could also route both methods through the MenuButtons setter with a fresh list. What SetValue does is defined elsewhere; it probably compares values and perhaps raises notifications or saves on its own. Going through it could change when saving and reloading happen. It would also swap the list instance, while the doc comment says these methods deliberately edit the list in place and bypass the setter. Keeping the in-place edit keeps the behaviour identical.

Here are some examples with the default list, which is SetDark, Shrink, SetTop, Opacity. AddMenuButton(Glass) finds Contains false. That is not equal to true, so Glass is appended, the menu reloads if it exists, and Save runs. The list becomes SetDark, Shrink, SetTop, Opacity, Glass. This is the same as the current code, which appends and then refreshes and saves. AddMenuButton(Shrink) finds Contains true, which equals true, so it returns with no refresh and no save, as today.

On the remove side, RemoveMenuButton(Glass) on the default list finds Contains false. That equals false, so it returns early, just as the current "if (!menuButtons.Contains(button)) return;" does. RemoveMenuButton(SetTop) finds Contains true, which differs from false, so List.Remove drops it. The list becomes SetDark, Shrink, Opacity, and then the refresh and save run.

Some edge cases need care. The list can hold duplicates if someone assigns one through the MenuButtons setter, for example SetTop twice. List.Remove removes only the first occurrence, so one SetTop remains, and the helper keeps that because it calls the same Remove. A null list assigned through the setter is still replaced by an empty list before the check, in both directions. Removing from a freshly emptied list then returns early without saving, which is what the present Remove does after its own null replacement. The order of effects also stays the same: the mutation comes first, then LoadSettings on the live menu when it is not null, then Save.

The doc comments need attention so that none becomes false. Add's comment says a null list is first replaced and an already present button returns before any refresh or save. Remove's says an absent button returns without refresh or save and that only the first occurrence goes. Both remain true of what the public methods do, so I keep them where they are. The helper gets its own summary describing the shared contract: the present flag, the null replacement, the no-op when the list already matches, and the reload and save after a real change. The file header still correctly says both methods edit in place, refresh through WindowManager.ToolBarMenu when it is not null, and call Save(), so it stays as is.

Save() is called from the nested class in the same unqualified way as now. Elsewhere in the program Settings exposes a static Save, and the helper sits in the same class as the current calls, so it resolves to the same member. WindowManager.ToolBarMenu is likewise used exactly as before. No new imports are needed.

A test should pin down the behaviour that the refactor must preserve. Adding a button that is absent grows the list by one at the end. Adding one that is present leaves the list unchanged. Removing an absent button leaves the list unchanged. Removing a button listed twice leaves exactly one copy. Both methods also recover from a null MenuButtons assignment. If a test can observe saving, it should also check that the no-op cases do not save. These tests would currently pass against the old bodies and must keep passing against the shared path.

@@ -28,26 +28,14 @@
             /// setter.
             /// </summary>
             public void AddMenuButton(ToolbarMenuButtons button) {
-                if (menuButtons == null)
-                    menuButtons = new List<ToolbarMenuButtons>();
-                if (menuButtons.Contains(button))
-                    return;
-                menuButtons.Add(button);
-                WindowManager.ToolBarMenu?.LoadSettings();
-                Save();
+                SetMenuButton(button, true);
             }
             /// <summary>
             /// A button that is not in the list returns without a refresh or save; otherwise only
             /// its first occurrence is removed.
             /// </summary>
             public void RemoveMenuButton(ToolbarMenuButtons button) {
-                if (menuButtons == null)
-                    menuButtons = new List<ToolbarMenuButtons>();
-                if (!menuButtons.Contains(button))
-                    return;
-                menuButtons.Remove(button);
-                WindowManager.ToolBarMenu?.LoadSettings();
-                Save();
+                SetMenuButton(button, false);
             }
             public ToolbarArrowPosMode PosMode {
                 get => posMode;
@@ -75,6 +63,29 @@
 
             #endregion
 
+            #region private methods
+
+            /// <summary>
+            /// Brings the list to the wanted state for one button: present adds it at the end,
+            /// otherwise its first occurrence is removed. A null list is first replaced by an empty
+            /// one. When the list already matches, nothing is refreshed or saved; after a real
+            /// change the live menu is reloaded when it exists and the settings are saved.
+            /// </summary>
+            private void SetMenuButton(ToolbarMenuButtons button, bool present) {
+                if (menuButtons == null)
+                    menuButtons = new List<ToolbarMenuButtons>();
+                if (menuButtons.Contains(button) == present)
+                    return;
+                if (present)
+                    menuButtons.Add(button);
+                else
+                    menuButtons.Remove(button);
+                WindowManager.ToolBarMenu?.LoadSettings();
+                Save();
+            }
+
+            #endregion
+
             #region nested class
 
             public enum ToolbarArrowPosMode {
